SplineDrawer can draw part of an open spline, but not part of a closed one. Callers who need only a stretch of a closed curve, including one that runs past the last point to point 0, should get exactly the closed spline's shape. Existing drawing results must stay unchanged.

The existing partial drawing passes `offset` and `segmentCount` to `AddBeziers`, but it takes its tangents from `ComputeOpenTangents`. A stretch of a closed curve therefore cannot be drawn with it: the tangents near the ends are probably those of an open spline. The loop in `AddBeziers` is a second obstacle, because it sets `next` to `i + 1` and indexes `points` and `tangents` directly, so it cannot run past the last point.

I add a separate entry point, `DrawClosedSegment`, beside `DrawClosedSpline`. It uses `ComputeClosedTangents` on the whole array, so a partial stretch should meet the full closed curve exactly. Passing a rotated copy of the points to the open version would avoid touching the loop, but it would still use the wrong tangents. Instead I let the loop wrap both of its indices with a remainder. For callers whose indices already stay below `points.Length`, the remainder changes nothing.

Take three points, `offset` 2 and `segmentCount` 2. Under the present loop, the first pass has `i` = 2 and `next` = 3, so reading `points[3]` throws `IndexOutOfRangeException`. Under the new lines, the first pass joins point 2 to point 0, and the second has `i` = 3, which gives `current` = 0 and `next` = 1. With `offset` 0 and `segmentCount` 2, both versions join 0 to 1 and 1 to 2.

A closed spline has as many segments as points, so `segmentCount` may equal `count` but not exceed it, and `offset` must name an existing point. Fewer than three points is rejected, as a closed spline needs at least three. I pass `closed` as false, because a partial stretch should stay an open figure even when it goes all the way round; that the flag alone controls closing still has to be checked. Tests should pin down the wrapped stretch, a full turn from a non-zero `offset`, and the rejected bounds.

@@ -42,6 +42,23 @@
         // Tangents come from the whole point array, so a partial segment follows the same curve as
         // the full spline.
         PointValue[] tangents = SplineDrawer.ComputeOpenTangents(points, count, tension);
+        SplineDrawer.AddBeziers(path, points, tangents, offset, segmentCount, false, true);
+    }
+    // Draws part of a closed spline as an open figure. The segments may run past the last point and
+    // continue from point 0.
+    public static void DrawClosedSegment(GradientKind path, PointValue[] points, int offset, int segmentCount, float tension)
+    {
+        int count = points.Length;
+        if (count < 3)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(-1405742005));
+        }
+        // A closed spline has one segment per point, so a full turn is count segments.
+        if (offset < 0 || offset >= count || segmentCount <= 0 || segmentCount > count)
+        {
+            throw new ArgumentException(ResourceStrings.GetString(-1405720021));
+        }
+        PointValue[] tangents = SplineDrawer.ComputeClosedTangents(points, count, tension);
         SplineDrawer.AddBeziers(path, points, tangents, offset, segmentCount, false, true);
     }
     public static void DrawClosedSpline(GradientKind path, PointValue[] points, float tension)
@@ -140,9 +157,11 @@
         int i = offset;
         for (; i < offset + segmentCount; i++)
         {
-            int next = i + 1;
-            float control1X = points[i].gwe + tangents[i].gwe;
-            float control1Y = points[i].gwf + tangents[i].gwf;
+            // Only part of a closed spline can run past the last point; its indices wrap to point 0.
+            int current = i % points.Length;
+            int next = (i + 1) % points.Length;
+            float control1X = points[current].gwe + tangents[current].gwe;
+            float control1Y = points[current].gwf + tangents[current].gwf;
             float control2X = points[next].gwe - tangents[next].gwe;
             float control2Y = points[next].gwf - tangents[next].gwf;
             float endX = points[next].gwe;
